Every validation request asks the recognition service for the same four fields: Car, Date, Micr and Payee. A caller that needs only some of them, or others, has no say when the request is built. Let callers choose the required fields, keeping today's four when they choose none.

CreateRequest takes no arguments and fills RequiredFields from a literal list inside the RecoRequest initializer, so the choice of fields is fixed where the request is assembled. A caller who cares only about the amount and the MICR line still demands Date and Payee. Since each call replaces Reco completely, anything a caller puts into Reco beforehand is lost as well.

I let CreateRequest accept the fields as a params array. The session code calls it as CreateRequest() with no arguments, and that call still compiles and falls through to the standard set. Storing the choice on the request object is the other obvious route, but it adds instance state that probably has to survive serialization and be copied between requests, while the choice only matters at the moment Reco is built. The standard four move to a static array beside the member variables, so the fallback has one definition and adds no per-request data.

With the present lines, CreateRequest() yields Car, Date, Micr, Payee, and there is no way to ask for anything else through that call. With the new ones, CreateRequest() yields the same four in the same order, and CreateRequest(RecoField.Car, RecoField.Micr) yields exactly Car and Micr. An empty array or an explicit null also means the standard set, because a params parameter can legally receive either. Fields are passed on in the order given, and duplicates are not filtered. Each request gets its own new list, so altering one request's RequiredFields cannot affect the shared defaults or an array the caller still holds.

The comment that promises four fixed fields has to change with this. The method's compiled signature changes too, so any separately built assembly calling it needs a rebuild, though its source stays valid. A test should pin the default four and their order, a chosen subset, the empty and null cases, and that changing the list on one request leaves the next default request intact.

@@ -110,6 +110,14 @@
 
         #region Member Variables
         /// <summary>
+        /// Fields requested when the caller of CreateRequest does not choose any
+        /// </summary>
+        private static readonly RecoField[] _defaultRequiredFields =
+        {
+            RecoField.Car, RecoField.Date, RecoField.Micr, RecoField.Payee
+        };
+
+        /// <summary>
         /// Both members start as new objects, so Request and Response are not null before
         /// CreateRequest or SetResponse runs, unless a caller sets them to null.
         /// </summary>
@@ -151,10 +159,14 @@
         /// <summary>
         /// Create an EltalinAnywhere Request from base data
         /// </summary>
-        public void CreateRequest()
-        {
-            // Each call replaces Reco completely. Only the front page image is sent, with four
-            // required fields (Car, Date, Micr and Payee).
+        /// <param name="requiredFields">Fields the service must recognize; if none are given, Car, Date, Micr and Payee</param>
+        public void CreateRequest(params RecoField[] requiredFields)
+        {
+            if (requiredFields == null || requiredFields.Length == 0)
+                requiredFields = _defaultRequiredFields;
+
+            // Each call replaces Reco completely. Only the front page image is sent. The required
+            // fields are copied into a new list, so requests never share one.
             _request.Reco = new RecoRequest()
             {
                 UniqueDocName = ItemId,
@@ -163,13 +175,7 @@
                     ImageBuffer = Image,
                     Page = ImagePage.Front
                 },
-                RequiredFields = new System.Collections.Generic.List<RecoField>()
-                {
-                    RecoField.Car,
-                    RecoField.Date,
-                    RecoField.Micr,
-                    RecoField.Payee
-                }
+                RequiredFields = new System.Collections.Generic.List<RecoField>(requiredFields)
             };
 
             // CurrentDate is read from the local clock when the request is built, not when it is
